A book's equity carries its total cash, holdings and outside money, but nothing says what produced the result: trades, fees and dividends all fall into one heap called recognition. A reversal lands there too, so taking back a capital deposit reads as a trading loss. We want a book to state its result, and to split it by origin once its movements are supplied, with a reversal counted alongside whatever it reverses when that is known. Books without that detail must still give a result, and existing flow decisions must stay exactly as they are.

The only judgement the ledger's vocabulary offers on a movement is `IsFlow`, which is true for `Capital` and `Adjustment` and false for everything else. That is one bit of information. A buy, a sale, a fee and a dividend all give the same answer, and the comment above the method calls all of them recognition. Anyone asking why a book gained or lost money has to go back to the kind strings and sort them again by hand.

`LedgerEquity` has the matching gap. It carries `Flows`, the part of the cash that came from outside, yet the only figure it derives is `Equity`, which is cash plus invested. The obvious next figure, equity less flows, is left to whoever holds the record. So I want the record to state its result and, when it has the detail, to say what the result is made of.

The reversal is the case that is wrong rather than merely missing. Its comment says it only knows how to negate an entry, and `IsFlow` sees only the word "reversal", so it returns false whatever was negated. If a capital entry of 1000 is reversed by -1000, the flows come to 1000 and the recognition to -1000. No trade happened and the cash is zero, but the book appears to have lost 1000 on its own account.

I cannot mend that by making `IsFlow` return true for a reversal. That would only swap the error: a reversed fee would become money from outside. The kind alone does not hold the answer, so whoever knows the reversed entry has to be able to supply its kind. I therefore give `SourceOf` an optional `reversedKind`, and use it only when the kind really is a reversal. Without it, the reversal is `Unattributed`, which is honest about not knowing.

For the sorting itself I prefer one enum and one switch to a row of small predicates beside `IsFlow`. Separate predicates could overlap or leave a kind uncovered, and nothing would notice. With `MovementSource` every kind has exactly one place, and `IsFlow` becomes the question whether that place is `Outside`. The advice on `Adjustment`, that a new kind has to be added to `IsFlow`, then has to change, since the decision moves to `SourceOf`.

Compatibility rests on `IsFlow` giving the same answer for every string. Constant patterns on strings compare ordinally and case-sensitively, as `==` does, so "Capital" with a capital letter is still not a flow. An unknown kind falls to the default arm and stays recognition, and so does a null. The ledger and the stage book both filter movements through this method before summing amounts, so neither should see a different total. The signature is unchanged as well.

I do not throw on an unknown kind, tempting as it is. Today such a kind quietly counts as recognition, and a stored row with an odd spelling must not start breaking a sum that works. Giving it its own bucket is gentler and still useful: a non-zero `Unattributed` is visible, whereas the present boolean hides it completely. `Residue` goes there too, because nothing in its name or in these lines ties it to trades, costs or income, and I would rather not pretend otherwise.

The sums live in `LedgerBreakdown`, an immutable record that starts at `Empty` and grows one movement at a time through `Add`. I considered a factory taking a whole sequence of entries, but that needs yet another type for an entry, and the callers probably have row shapes of their own. Passing a kind, an amount and perhaps the reversed kind fits any of them. Because addition is commutative, the order in which rows arrive makes no difference to the result.

Signs need care. The `Reversal` comment says it is stored signed, unlike every other kind, so an amount as stored may not always be its effect on the balance. `Add` therefore defines its amount as the effect on cash, negative when money leaves, and does no sign correction of its own. Guessing a sign from the kind would be wrong for adjustments, which can go either way. Whoever first feeds the breakdown still has to check that the amounts read from storage already follow that rule, and that they share the book's currency.

`LedgerEquity` takes the breakdown as an optional init property, not as another positional parameter, so every present construction keeps compiling. `Result` uses `Outside` from the breakdown when there is one and `Flows` otherwise. `TradingResult` is nullable: without the movements there is no honest number, and zero would read as a flat book. It adds `Invested` to the cash of the trades, because buys alone are only money spent, not a loss.

Take a book with capital 1000, a buy of -400, a fee of -2, a dividend of 5 and holdings now worth 430. Cash is 603, so `Equity` is 1033 today and stays 1033, and the flows are 1000. Today the record stops there. With the breakdown, `Result` is 33 and `TradingResult` is 30, with costs of -2 and income of 5 making up the rest. Without it, `Result` is still 33 and `TradingResult` is null.

In the reversed deposit, adding 1000 as capital and then -1000 as a reversal of capital leaves `Outside` at 0, so a book with no cash and no holdings has a result of 0. If the reversed kind is omitted, `Outside` stays at 1000 and `Unattributed` becomes -1000, the same loss as today but now labelled. A reversal of a reversal has to be given the kind at the end of the chain; passing "reversal" again leaves it unattributed, and the comment on `SourceOf` says so.

Tests should pin `IsFlow` for each constant, for "Capital" and for an unknown kind, since that is where existing totals could shift. Then they should cover both worked books, with and without a breakdown, and the reversal with and without its reversed kind. An invariant is worth checking too: when the breakdown covers all the cash, trading result, costs, income and unattributed add up to `Result`. One side effect remains: a printed `LedgerEquity` shows the additional properties, and its equality takes the breakdown into account, which makes no difference while both are null.

@@ -77,6 +77,10 @@
 
 /// One strategy book of one account: its cash in the account's base currency,
 /// the value of what it holds, and the part of the cash that came from outside.
+///
+/// <see cref="Breakdown"/> says where the cash came from. It defaults to `null`
+/// because the sums alone do not tell: such a book still has a result, only no
+/// explanation of it.
 public sealed record LedgerEquity(
     Guid AccountId,
     String Strategy,
@@ -86,17 +90,63 @@
     Decimal Flows)
 {
     public Decimal Equity => Cash + Invested;
+
+    /// The movements behind <see cref="Cash"/>, by source. It must cover all of
+    /// them, or its parts do not add up to <see cref="Result"/>.
+    public LedgerBreakdown? Breakdown { get; init; }
+
+    /// What the book made on its own: equity less the money from outside. The
+    /// breakdown is preferred to <see cref="Flows"/> because it can count a
+    /// reversal with the money it takes back.
+    public Decimal Result => Equity - (Breakdown?.Outside ?? Flows);
+
+    /// What buying and selling made, before costs and income: the cash of the
+    /// trades plus what is still held. `null` while the movements are unknown.
+    public Decimal? TradingResult => Breakdown?.Trades + Invested;
 }
 
 /// A fill or a movement the ledger cannot record as asked.
 public sealed class LedgerException(String message) : Exception(message);
 
+/// Where a movement in a currency balance comes from. `Outside` is a flow;
+/// `Unattributed` is a movement whose kind does not tell.
+public enum MovementSource { Unattributed, Outside, Trade, Cost, Income }
+
+/// The movements of one book in one currency, summed by where they come from.
+///
+/// Amounts are effects on cash: negative when money leaves. So `Costs` is
+/// normally negative, and `Trades` is cash spent and received, not yet a profit.
+public sealed record LedgerBreakdown(
+    Decimal Outside,
+    Decimal Trades,
+    Decimal Costs,
+    Decimal Income,
+    Decimal Unattributed)
+{
+    public static LedgerBreakdown Empty { get; } = new(0m, 0m, 0m, 0m, 0m);
+
+    /// All movements together: the cash they leave behind.
+    public Decimal Cash => Outside + Trades + Costs + Income + Unattributed;
+
+    /// The same sums with one more movement. For a reversal, `reversedKind` is
+    /// the kind of the entry it negates; without it the amount is unattributed.
+    public LedgerBreakdown Add(String kind, Decimal amount, String? reversedKind = null) =>
+        LedgerKinds.SourceOf(kind, reversedKind) switch
+        {
+            MovementSource.Outside => this with { Outside = Outside + amount },
+            MovementSource.Trade => this with { Trades = Trades + amount },
+            MovementSource.Cost => this with { Costs = Costs + amount },
+            MovementSource.Income => this with { Income = Income + amount },
+            _ => this with { Unattributed = Unattributed + amount },
+        };
+}
+
 /// The kinds of movement in a currency balance.
 public static class LedgerKinds
 {
     /// <summary>
-    /// IsFlow matches these with String ==, which is ordinal and case-sensitive. A stored kind must
-    /// match exactly, so "Capital" would not count as a flow.
+    /// SourceOf matches these as constants, which is ordinal and case-sensitive. A stored kind must
+    /// match exactly, so "Capital" would be unattributed and not count as a flow.
     /// </summary>
     public const String Capital = "capital";
     public const String Buy = "buy";
@@ -104,23 +154,40 @@
     public const String Fee = "fee";
     /// <summary>
     /// Not a flow: IsFlow returns false here, so a dividend counts as recognition even though cash
-    /// arrives, and it stays out of the flows set apart from trading.
+    /// arrives, and it stays out of the flows set apart from trading. Its source is income.
     /// </summary>
     public const String Dividend = "dividend";
     public const String Residue = "residue";
     /// <summary>
-    /// Adjustment is the only kind besides Capital that IsFlow treats as a flow. A new kind that
-    /// moves money in or out from outside must be added to IsFlow too, or it is counted as
-    /// recognition.
+    /// Adjustment is the only kind besides Capital that comes from outside, and so is a flow. A new
+    /// kind must be given its source in SourceOf: until then it is unattributed, and IsFlow counts
+    /// it as recognition.
     /// </summary>
     public const String Adjustment = "adjustment";
 
     /// Compensating entry. Stored signed, unlike every other kind, because a
     /// reversal does not know what a compensating entry is: it only knows how
     /// to negate one. Reversing a reversal yields a positive entry again.
+    ///
+    /// Its source is that of the entry it negates, which the kind alone does
+    /// not tell: SourceOf has to be given the reversed kind as well.
     public const String Reversal = "reversal";
 
     /// Whether money moved into or out of the account from outside its own
     /// trading: that is what flows are, and everything else is recognition.
-    public static Boolean IsFlow(String kind) => kind == Capital || kind == Adjustment;
+    /// Judged by the kind alone, so a reversal is never a flow here.
+    public static Boolean IsFlow(String kind) => SourceOf(kind) == MovementSource.Outside;
+
+    /// Where a movement of this kind comes from. A reversal belongs with what it
+    /// reverses, if `reversedKind` says what that is; for a reversal of a
+    /// reversal, pass the kind at the end of the chain. Other kinds ignore it.
+    public static MovementSource SourceOf(String kind, String? reversedKind = null) =>
+        (kind == Reversal ? reversedKind : kind) switch
+        {
+            Capital or Adjustment => MovementSource.Outside,
+            Buy or Sell => MovementSource.Trade,
+            Fee => MovementSource.Cost,
+            Dividend => MovementSource.Income,
+            _ => MovementSource.Unattributed,
+        };
 }
